On the top-up screen, the payment details block has one spoken description, so a screen reader user hears it as a whole. The suggested amount block gets no such description: its title, amount and explanatory text are three separate pieces, and the figure can be reached without the words that give it meaning. We want a screen reader to treat the suggested amount block as a single item that speaks all three texts together, skips any that are empty, and stays correct when the view model changes them. What sighted users see must not change.

The screen already takes some care over accessibility, but only in one place besides the toolbar's close button. `PaymentDetailsAccessibilityText` is bound to the content description of `paymentDetailsContainer`, with null or empty text turned into an empty string. Just above it, `SuggestedAmountTitle` and `SuggestedAmountDescription` are bound straight to the `Text` of their own views, and the amount itself is presumably bound the same way. Nothing there gives `suggestedAmountContainer` a description, so a screen reader has only the individual texts to work with.

That matters most for the figure. Take a title of "Suggested amount", an amount of "£42.50" and a description of "Covers you until 10 March". Today those are three unrelated strings in three views, and a user exploring by touch can land on "£42.50" with no hint of whether it is owed, suggested or about to be paid. I want one stop that says "Suggested amount, £42.50, Covers you until 10 March".

The most direct parallel to the payment details block would be a ready-made accessibility string on the view model. I decide against it because the three texts are already exposed there, and composing them for speech is a presentation matter that this fragment can handle alone. It also keeps the view model's surface as it is. The separator is a plain comma and space, which gives speech engines a short pause and needs no new string resource.

The description depends on three properties that can change independently, so a single binding is not enough. I register a callback for each of the three, using the same `WhenSourceChanges` form that the navigation flag uses to call `UpdateDateMemberNumberLayout`. Every callback rebuilds the whole sentence from the view model's current values. If the title and amount change one after the other, the description may briefly mix old and new, but the last notification leaves it right. I read from the view model and not from the text views, so the result does not depend on which binding fires first. I expect the callback to run once on registration too, since the existing ones seem to rely on that for their initial state, but this is worth confirming.

Empty parts need care. With a null description, a plain join would give "Suggested amount, £42.50, " with a dangling separator, so I filter out blank parts first and the result is "Suggested amount, £42.50". If all three are blank the join gives an empty string, which matches how the payment details description treats missing text.

A description alone does not guarantee a single stop, because the container may not be focusable for a screen reader and the child texts could still be visited on their own. I therefore mark the container as screen reader focusable through `ViewCompat`, which also covers older Android versions, and take the three text views out of the accessibility tree. Ordinary `Focusable` would be the wrong tool, as it would also add a keyboard focus stop for everyone. This setup belongs at the end of the control lookups, once all four views have been assigned.

Hiding the children has one consequence: any UI automation that finds these texts through the accessibility tree has to look at the container's description instead. The layout should also be checked to confirm that the container really encloses all three texts. Nothing changes in the text, colour or visibility of the views. The fragment is created with its parameterless constructor by the activities that host it, and that stays as it is.

A test should pin down the composed description for three full values, for a null or whitespace description, and for all parts blank. It should also change only the amount after binding, say from "£42.50" to "£50.00", and expect the container to say "Suggested amount, £50.00, Covers you until 10 March". A manual pass with a screen reader should confirm that the block is one stop and that nothing in it is spoken twice.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -247,7 +248,8 @@
 
     /// <summary>
     /// Registers the links between view-model properties and views. Visibility and highlight
-    /// changes run callbacks, while text pairs bind directly.
+    /// changes run callbacks, as does the spoken description of the suggested amount, while text
+    /// pairs bind directly.
     /// </summary>
     protected override void AttachBindings()
     {
@@ -281,6 +283,14 @@
         this.RegisterBinding<string, string>(BindingExtensions.BindPropertyPair(this, () => this.ViewModel.SuggestedAmountDescription, () => this.suggestedAmountDescription.Text, ListStyle.Third, null, null));
         this.RegisterBinding<string, string>(BindingExtensions.BindPropertyPair(this, () => this.ViewModel.PaymentAmount, () => this.paymentAmount.Text, ListStyle.Third, null, null));
         this.RegisterBinding<string, string>(BindingExtensions.BindPropertyPair(this, () => this.ViewModel.PayButtonText, () => this.bottomButtonBar.PrimaryText, ListStyle.Third, null, null));
+        // The suggested amount block is spoken as one item, so a change to any of its three texts
+        // rebuilds the whole description.
+        this.RegisterBinding<string, string>(BindingExtensions.BindProperty(this, () => this.ViewModel.SuggestedAmountTitle, ListStyle.First, null, null)
+            .WhenSourceChanges(this.UpdateSuggestedAmountAccessibilityText));
+        this.RegisterBinding<string, string>(BindingExtensions.BindProperty(this, () => this.ViewModel.SuggestedAmount, ListStyle.First, null, null)
+            .WhenSourceChanges(this.UpdateSuggestedAmountAccessibilityText));
+        this.RegisterBinding<string, string>(BindingExtensions.BindProperty(this, () => this.ViewModel.SuggestedAmountDescription, ListStyle.First, null, null)
+            .WhenSourceChanges(this.UpdateSuggestedAmountAccessibilityText));
         // A null or empty accessibility text becomes an empty content description.
         this.RegisterBinding<string, string>(BindingExtensions.BindPropertyPair(this, () => this.ViewModel.PaymentDetailsAccessibilityText, () => this.paymentDetailsContainer.ContentDescription, ListStyle.First, null, null)
             .ConvertSourceToTarget(mask => string.IsNullOrEmpty(mask) ? string.Empty : mask));
@@ -427,6 +437,8 @@
         this.memberNumber = view?.FindViewById<TextView>(Resource.Id.topUpEditMemberNumber)!;
         this.suggestedAmountContainer = view?.FindViewById<View>(Resource.Id.topUpEditSuggestedAmountContainer)!;
         this.memberNames = view?.FindViewById<TextView>(Resource.Id.topUpEditMemberNames)!;
+
+        this.GroupSuggestedAmountForScreenReader();
     }
 
     /// <summary>
@@ -464,6 +476,33 @@
         this.infoMessageIcon.SetImageDrawable(this.Context!.GetDrawable(this.ViewModel.HighlightInfoMessage ? Resource.Drawable.ic_info : Resource.Drawable.ic_info_filled));
     }
 
+    /// <summary>
+    /// Makes the suggested amount block a single stop for a screen reader. Its three texts are
+    /// hidden from accessibility services because the container's description speaks them.
+    /// </summary>
+    private void GroupSuggestedAmountForScreenReader()
+    {
+        AndroidX.Core.View.ViewCompat.SetScreenReaderFocusable(this.suggestedAmountContainer, true);
+        this.suggestedAmountTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+        this.suggestedAmount.ImportantForAccessibility = ImportantForAccessibility.No;
+        this.suggestedAmountDescription.ImportantForAccessibility = ImportantForAccessibility.No;
+    }
+
+    /// <summary>
+    /// Joins the suggested amount's title, amount and description into the container's content
+    /// description. Blank parts are left out, so no stray separator is spoken.
+    /// </summary>
+    private void UpdateSuggestedAmountAccessibilityText()
+    {
+        string?[] parts =
+        {
+            this.ViewModel.SuggestedAmountTitle,
+            this.ViewModel.SuggestedAmount,
+            this.ViewModel.SuggestedAmountDescription
+        };
+        this.suggestedAmountContainer.ContentDescription = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
     private void UpdateDateMemberNumberLayout()
     {
         // With navigation parameters, the title uses the search-date hint and the date input and
